When a step that verifies whether dragging is enabled on a RadDock fails, the failure text is always "RadDock: drag enabled verification failed". That sentence is the same whether the step wanted dragging on or off, so someone reading results has to open the step to learn which way it went wrong.

A failed verification should also state the drag state that was expected and the one that was found, worded like the step's own description. The present sentence should stay as the opening of the longer text. Passing steps, the step description and saved steps should not change.

FailureMessage returns one fixed string, "RadDock: drag enabled verification failed", whatever the step is set to. The expectation can point either way: Verify turns IsOrIsNot into a boolean and compares the stored flag with it, so a step can fail because dragging is off when it should be on, or on when it should be off. The text does not separate these cases. It is also easy to misread, because "drag enabled verification failed" sounds as if dragging is off, while a step set to IsNot fails precisely when dragging is on.

Everything needed for a better text is already in Verify. The live flag is in the local called value and the wanted one in expectedValue. Neither reaches FailureMessage, which is a property without arguments. GenerateVerificationResult receives both booleans, but it belongs to the base class and probably takes its wording from FailureMessage. That is the one assumption I rest on, and it has to be checked. If the base words its result differently, the richer text simply does not appear, and the outcome of the comparison is unaffected.

One shortcut is to build the text from the expectation alone, since with two booleans a failure always means the opposite was found. I don't like that, because the property may be read when nothing has been verified. Code generation is a likely case: ToCode passes the RadDock type and "EnableDrag" to an overload that may well put the failure text into the generated check. Claiming there that drag "is not enabled" would be an invention. The message should speak of a found state only when a flag has really been judged.

The other route is to leave FailureMessage alone and build a VerificationResult inside Verify. That would bypass GenerateVerificationResult and whatever else the base does for it, and I would have to guess how the result type is constructed. Keeping the call exactly as it is, with the same two arguments, is safer. So I hand the flag over through a private field, verifiedEnableDrag, a nullable boolean that is null unless a verification is under way.

The life of that field matters more than its existence. If it kept the last value after Verify, a step that failed once could carry "Found: drag is not enabled" into generated code, or into a later reading after the dock's own setting had changed. So Verify sets it just before calling the base and clears it in a finally block. An exception from the base still leaves the field empty, and the exception passes through untouched. If the base only read the text later, after Verify had returned, it would get today's short sentence, which is an acceptable fallback.

FailureMessage then has two reasons to stay short. The first is an empty field. The second is a flag that equals the expectation, because the base may read the property on a passing step too, and "Expected: drag is enabled. Found: drag is enabled." would be nonsense. In both cases the property returns the very string it returns now. Only a real mismatch gives the longer text, and it starts with that same string, so a search for the existing sentence in results still finds it. A comparison against the whole text of a failure would notice the difference, which is what the request asks for.

Take a step set to Is, played against a dock with dragging off. Verify reads false and expects true. Today the text is "RadDock: drag enabled verification failed". With the new code it becomes "RadDock: drag enabled verification failed. Expected: drag is enabled. Found: drag is not enabled." The boolean arguments handed to the base are false and true in both versions.

Now take a step set to IsNot against a dock with dragging on. The flag is true and the expectation false. Today this gives exactly the same sentence as the first example. Afterwards it ends in "Expected: drag is not enabled. Found: drag is enabled." These two cases, indistinguishable now, are the reason for the work.

The wording should come from one place. Description already composes "drag is enabled." or "drag is not enabled." from the expectation, so I move that phrase into a small static method, DescribeDragState, without the full stop. Description adds the stop back and gives the same two strings as before, and its extraction branch keeps "drag enabled state". The failure text uses the same method for both states, so the two cannot drift apart. The test of IsOrIsNot against Is, which Description and Verify each write out, becomes the private property ExpectsDragEnabled, because FailureMessage would otherwise be a third copy.

Saved steps need care, because the class is marked Serializable. An ordinary new field would join its binary form, so I mark this one NonSerialized. The contract serializer writes only members that opt in, and neither the field nor the new property does, so stored steps keep their shape. A step loaded from disk starts with the field at null, which is the right starting value.

For callers nothing moves. EnableDragQuickTask builds the step from an element and a boolean, and DockTranslator refers to the type; both constructors and every public signature stay. A value of IsOrIsNot other than Is still counts as expecting dragging to be off, as the current comparison has it. The comment at the top of the file describes how Verify compares the flag, so I add a line there about the failure text.

A test should pin down all four combinations of expectation and flag. The two mismatches must give the two different long texts, and the two matches must still pass. It should read FailureMessage, through a small subclass since the property is protected, before any verification and again after a failed one, and expect the short sentence both times. Description should be checked for Is and IsNot so that the shared phrase keeps its full stop. It is also worth confirming with a real failed result that the base picks up the text during the call.

@@ -4,6 +4,7 @@
  * expectation. At playback ExtractData puts the live flag into the value store under "EnableDrag",
  * and Verify takes it out under the same key and compares it with the expectation. OnSentenceLoad
  * seeds the IsOrIsNot parameter from the live dock only when the parameter is still unset.
+ * When flag and expectation differ, the failure message names the expected and the found state.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Dock
 {
@@ -22,6 +23,13 @@
     [Sentence("drag enabled", "Verify RadDock's drag {IsOrIsNot}enabled.")]
     public class EnableDragVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
+        #region Fields
+        // The flag that Verify is judging right now; null whenever no verification is under way.
+        // It belongs to a single call, so it is never saved with the step.
+        [NonSerialized]
+        private bool? verifiedEnableDrag;
+        #endregion
+
         #region Constructors
         public EnableDragVerificationDescriptor()
             : base()
@@ -42,6 +50,12 @@
         #endregion
 
         #region Properties
+        // The chosen IsOrIsNot as a boolean: true when the step expects dragging to be on.
+        private bool ExpectsDragEnabled
+        {
+            get { return this.IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
         protected override string Description
         {
             get
@@ -51,13 +65,30 @@
                 if (this.StepType == AutomationDescriptorType.Extraction)
                     return "drag enabled state";
                 else
-                    return string.Format("drag {0} enabled.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                    return DescribeDragState(this.ExpectsDragEnabled) + ".";
             }
         }
 
         protected override string FailureMessage
         {
-            get { return "RadDock: drag enabled verification failed"; }
+            get
+            {
+                const string summary = "RadDock: drag enabled verification failed";
+
+                // Outside Verify there is no flag to report, and a flag that meets the
+                // expectation is no failure. Both cases keep the short text.
+                if (!this.verifiedEnableDrag.HasValue
+                    || this.verifiedEnableDrag.Value == this.ExpectsDragEnabled)
+                {
+                    return summary;
+                }
+
+                return string.Format(
+                    "{0}. Expected: {1}. Found: {2}.",
+                    summary,
+                    DescribeDragState(this.ExpectsDragEnabled),
+                    DescribeDragState(this.verifiedEnableDrag.Value));
+            }
         }
 
         #endregion
@@ -79,14 +110,31 @@
         {
             bool value = dataStore.GetValue<bool>("EnableDrag");
             // Turns the chosen IsOrIsNot into the boolean that the stored flag must equal.
-            bool expectedValue = (this.IsOrIsNot == SimpleBooleanLogic.Is);
+            bool expectedValue = this.ExpectsDragEnabled;
 
-            return GenerateVerificationResult(value, expectedValue);
+            // FailureMessage takes no arguments, so the flag is handed to it through the field,
+            // and only for the length of this call. A later reading must not report an old state.
+            this.verifiedEnableDrag = value;
+            try
+            {
+                return GenerateVerificationResult(value, expectedValue);
+            }
+            finally
+            {
+                this.verifiedEnableDrag = null;
+            }
         }
 
         public override void ToCode()
         {
             ToCode(typeof(RadDock), "EnableDrag");
+        }
+
+        // Words a drag state the same way for the step description and the failure message.
+        // The closing full stop is left to the caller.
+        private static string DescribeDragState(bool enabled)
+        {
+            return string.Format("drag {0} enabled", enabled ? "is" : "is not");
         }
 
         #region IExtendedParamEditorInfo
